The exported diary has no diary content in it. After the cover and identification pages, the body is a long block of placeholder Latin text. The actual point of a construction diary is missing: the day-by-day records of the date, weather, people on site and work done.

The export should show these daily records instead. They should appear in date order and be laid out to match the identification tables. A record that runs past the end of a page should still show which day it belongs to. If there are no records yet, the body should say so plainly rather than leaving a blank page.

Today the handler builds a sample Diary with a name, region, village, cadastral area, a contacts string and a creation time. It passes that to GeneratePDF, which lays out three kinds of page. The cover and the identification page are real content drawn from the diary. Everything from page 3 on comes from a single local string, sampletext, which is one lorem ipsum paragraph repeated fifteen times and added as one Paragraph in fontNormal.

The footer logic and the larger bottom margin set just before that NewPage both exist to serve these body pages. So the whole body section is scaffolding for content that never arrived. That is the gap: the export looks like a diary on its first two pages and like a typesetting test after that.

What a diary body needs is a sequence of daily records. Each record has the day it covers, the weather on site, the workforce present and a free-text description of the work.

The Diary type lives elsewhere in the program and probably has no such collection. I do not want to reshape a shared type from inside an HTTP handler. Instead I model a record as a small nested class, DiaryEntry, with Date, Weather, Workforce and Description. The handler then keeps a second per-request field, entries, next to diary. ProcessRequest fills both, in the same hard-coded sample style it already uses for the diary itself. IsReusable returns false, so entries belongs to a single request exactly as diary does.

The sample records are dated relative to diary.Created.Date. They use four days before, three, two, one, and the creation day itself, so the export always shows the last five days no matter when it is opened. One description contains a "\n" to show that a multi-line description comes out as separate lines inside its cell.

For the layout, the code already suggests the answer. The identification table is a two-column PdfPTable with SetWidths of 1 and 3 at 100 percent width, built entirely through the Cell helper with fontSmallBold labels and fontSmall values. Each record becomes one such table, produced by a new static EntryTable method.

The first row of that table is a heading cell spanning both columns, carrying the formatted date in fontNormalBold. That font is declared among the statics but nothing draws with it yet. The following rows are "Počasí", "Pracovníci" and "Popis prací", each with its value.

I considered a heading Paragraph followed by a table or paragraphs. A table per record is better, because its heading can be a header row. With HeaderRows set to 1, iText repeats the heading when the table is split across a page break. A long description that spills onto the next page therefore still shows its date at the top of the continuation. A separate heading paragraph would not give that, and could also be stranded alone at the bottom of a page.

The date is formatted with the Czech culture using the pattern "dddd d. M. yyyy". The rest of the document is Czech, and a weekday name helps someone reading a diary. I keep the CultureInfo in a static field, czechCulture, declared after the fonts. It depends on nothing else, so static initialisation order does not matter for it. This needs System.Globalization.

Records should come out in date order regardless of how they were collected. I sort with LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two records with the same date keep the order in which they were added, whereas List.Sort makes no such promise. Sorting a copy also leaves the entries field untouched. This needs System.Linq, and System.Collections.Generic for List.

Above the records, page 3 gets a "Denní záznamy" heading in fontLarger with 24 pt spacing after it, matching "Identifikační údaje stavby" and "Zúčastněné strany".

There are a few edge cases. With an empty list, the body would be a heading and nothing else, so I add a single fontNormal line saying the diary has no daily records yet. This also keeps page 3 from being empty.

A null Weather, Workforce or Description should not break the export. Those values pass through "?? """ before reaching Cell, so a missing field becomes an empty cell.

A description taller than a whole page is still handled. The default late splitting moves the row to a fresh page and then splits it there, and the header row repeats.

Numbering is unaffected. SetMargins with the 1.5 × bottom margin and the NewPage still come first, so the first records page is page 3. The footer therefore still shows "strana 1" on it, and every records page is at least page 3 and gets the footer.

As a worked example, suppose diary.Created is Monday 3 June 2024. Under the current code, page 3 and onward contain fifteen copies of the same Latin paragraph in 12 pt type, which is all the body there is. Under the new code, page 3 opens with "Denní záznamy". It is followed by five tables whose headings read "čtvrtek 30. 5. 2024", "pátek 31. 5. 2024", "sobota 1. 6. 2024", "neděle 2. 6. 2024" and "pondělí 3. 6. 2024". Each heading is followed by its weather, workforce and work rows. If ProcessRequest had supplied no records, page 3 would hold the heading and the sentence "Deník zatím neobsahuje žádné denní záznamy."

Several comments become false and have to follow. The file header says the body is filler text and that ProcessRequest fills only the diary field. The ProcessRequest and GeneratePDF summaries mention only the diary. The Cell summary says both identification tables build their cells through it, and now the record tables do too. The comment about iText splitting the single body paragraph disappears together with that paragraph.

Nothing changes for callers of the endpoint. The request to /Pdf_test.ashx still receives an application/pdf body written from the same MemoryStream, with the same first two pages and the same footer. Only the text of the body pages differs.

A test should pin down the visible behaviour. The PDF text should contain "Denní záznamy" and the Czech weekday-and-date heading for each sample day, in ascending date order. It should no longer contain "In vel tincidunt". The footer should still begin at "strana 1" on the first records page. If the test harness allows supplying records, it should also cover two records on the same date keeping their insertion order, and an empty list producing the no-records sentence.

@@ -1,12 +1,16 @@
 /*
- * HTTP handler that builds a hard-coded sample diary, renders it with iTextSharp into an A4 PDF in
- * memory and streams it back as application/pdf. ProcessRequest fills the diary field, and
- * GeneratePDF then reads it to lay out a cover page, an identification page with two tables, and a
- * body of filler text. Cell and the static fonts shape the table cells and paragraphs, and
+ * HTTP handler that builds a hard-coded sample diary with a few daily records, renders it with
+ * iTextSharp into an A4 PDF in memory and streams it back as application/pdf. ProcessRequest fills
+ * the diary and entries fields, and GeneratePDF then reads them to lay out a cover page, an
+ * identification page with two tables, and the daily records in date order, one table per day.
+ * Cell and the static fonts shape the table cells and paragraphs, and
  * PageMargins supplies the 1.5 cm margins. The nested Footer page event stamps a page number and
  * the site address on each page after the second.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -25,8 +29,15 @@
         private Diary diary;
 
         /// <summary>
-        /// Builds the diary, renders the PDF and writes its bytes straight to the response output
-        /// stream, then flushes and closes that stream.
+        /// The daily records of the diary, set by ProcessRequest together with diary. GeneratePDF
+        /// lays them out in date order after the identification page; an empty list gives a short
+        /// notice instead of records.
+        /// </summary>
+        private List<DiaryEntry> entries;
+
+        /// <summary>
+        /// Builds the diary and its daily records, renders the PDF and writes its bytes straight to
+        /// the response output stream, then flushes and closes that stream.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -52,6 +63,46 @@
             Příklad s.r.o.;Vzorová 1, Praha 1, 110 00;+420 555 000 000;";
 
             diary.Created = DateTime.Now;
+
+            // Sample daily records for the last five days up to the creation day; GeneratePDF
+            // sorts them by date, so the order here does not decide the order in the document.
+            DateTime today = diary.Created.Date;
+            entries = new List<DiaryEntry>();
+            entries.Add(new DiaryEntry
+            {
+                Date = today.AddDays(-4),
+                Weather = "Jasno, 14 °C",
+                Workforce = "8 pracovníků",
+                Description = "Převzetí staveniště, vytyčení stavby a zřízení zařízení staveniště.\nOplocení staveniště po celém obvodu."
+            });
+            entries.Add(new DiaryEntry
+            {
+                Date = today.AddDays(-3),
+                Weather = "Polojasno, 16 °C",
+                Workforce = "10 pracovníků, 1 strojník",
+                Description = "Sejmutí ornice a zahájení výkopů stavební jámy."
+            });
+            entries.Add(new DiaryEntry
+            {
+                Date = today.AddDays(-2),
+                Weather = "Déšť, 11 °C",
+                Workforce = "4 pracovníci",
+                Description = "Práce přerušeny v odpoledních hodinách pro silný déšť. Odčerpání vody ze stavební jámy."
+            });
+            entries.Add(new DiaryEntry
+            {
+                Date = today.AddDays(-1),
+                Weather = "Zataženo, 12 °C",
+                Workforce = "10 pracovníků, 1 strojník",
+                Description = "Dokončení výkopů a kontrola základové spáry."
+            });
+            entries.Add(new DiaryEntry
+            {
+                Date = today,
+                Weather = "Jasno, 17 °C",
+                Workforce = "12 pracovníků",
+                Description = "Armování a betonáž základových pasů, odběr vzorků betonu."
+            });
 
             // GeneratePDF returns the stream still open and positioned at its end; only its buffer
             // and Length are used below, so the position does not matter.
@@ -69,9 +120,9 @@
         }
 
         /// <summary>
-        /// Lays out the whole document from the diary field into a new MemoryStream and returns it
-        /// still open; the order of the SetMargins and NewPage calls decides which margins each
-        /// page gets.
+        /// Lays out the whole document from the diary and entries fields into a new MemoryStream
+        /// and returns it still open; the order of the SetMargins and NewPage calls decides which
+        /// margins each page gets.
         /// </summary>
         private MemoryStream GeneratePDF()
         {
@@ -195,26 +246,25 @@
 
             document.NewPage();
 
-            String sampletext =
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue. " +
-                "In vel tincidunt sapien. Sed eget massa nec mi euismod molestie id a tortor. Quisque iaculis eget ex et venenatis. In ante neque, fringilla ut magna pharetra, rutrum iaculis ex. In viverra, justo sed tempus lacinia, odio enim tempus sem, vitae consectetur urna orci eu dolor. Maecenas venenatis, sapien quis lacinia sollicitudin, nibh leo rutrum lectus, nec accumsan massa libero eget lectus. Morbi placerat viverra tortor a cursus. Sed odio quam, molestie sed purus eget, molestie maximus lectus. Praesent id ex blandit, sollicitudin justo in, sagittis dolor. Ut velit lacus, vehicula ac efficitur a, sollicitudin at dui. Ut et tempus ante, id euismod mi. Nulla ullamcorper bibendum congue.";
-
-            // iText splits this paragraph across as many pages as it needs; every one of them is
-            // page 3 or later, so each gets the footer.
-            document.Add(new Paragraph(sampletext, fontNormal));
+            Paragraph paragraphZaznamy = new Paragraph("Denní záznamy", fontLarger);
+            paragraphZaznamy.SpacingAfter = 24f;
+            document.Add(paragraphZaznamy);
+
+            // OrderBy is stable, so records that share a date keep the order in which they were
+            // added; sorting a copy leaves the entries field as ProcessRequest built it.
+            List<DiaryEntry> ordered = entries.OrderBy(e => e.Date).ToList();
+
+            if (ordered.Count == 0)
+            {
+                document.Add(new Paragraph("Deník zatím neobsahuje žádné denní záznamy.", fontNormal));
+            }
+
+            // One table per record; iText carries them over as many pages as they need, and every
+            // one of those pages is page 3 or later, so each gets the footer.
+            foreach (DiaryEntry entry in ordered)
+            {
+                document.Add(EntryTable(entry));
+            }
 
             // Without this, document.Close would also close output, and ProcessRequest could no
             // longer read its Length.
@@ -226,7 +276,8 @@
 
         /// <summary>
         /// Wraps text in a paragraph so the given font applies, with 8 pt padding on every side and
-        /// vertical centring; both identification tables build every cell through it.
+        /// vertical centring; both identification tables and every daily record table build all
+        /// their cells through it.
         /// </summary>
         internal static PdfPCell Cell(string text, Font font)
         {
@@ -235,6 +286,36 @@
             cell.Padding = 8;
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the table for one daily record: a heading row with the weekday and date across
+        /// both columns, then the weather, workforce and description rows in the same 1:3 layout
+        /// as the identification table. The heading is a header row, so when a long record runs
+        /// onto the next page its date is repeated there. Missing values give empty cells.
+        /// </summary>
+        internal static PdfPTable EntryTable(DiaryEntry entry)
+        {
+            PdfPTable table = new PdfPTable(2);
+            table.SetWidths(new int[] { 1, 3 });
+            table.WidthPercentage = 100;
+            table.SpacingAfter = 18f;
+            table.HeaderRows = 1;
+
+            PdfPCell heading = Cell(entry.Date.ToString("dddd d. M. yyyy", czechCulture), fontNormalBold);
+            heading.Colspan = 2;
+            table.AddCell(heading);
+
+            table.AddCell(Cell("Počasí", fontSmallBold));
+            table.AddCell(Cell(entry.Weather ?? "", fontSmall));
+
+            table.AddCell(Cell("Pracovníci", fontSmallBold));
+            table.AddCell(Cell(entry.Workforce ?? "", fontSmall));
+
+            table.AddCell(Cell("Popis prací", fontSmallBold));
+            table.AddCell(Cell(entry.Description ?? "", fontSmall));
+
+            return table;
         }
 
         /// <summary>
@@ -256,6 +337,12 @@
         internal static Font fontNormalBold = new Font(baseFontBold, 12, Font.NORMAL, BaseColor.Black);
         internal static Font fontLarger = new Font(baseFont, 24, Font.NORMAL, BaseColor.Black);
         internal static Font fontTitle = new Font(baseFontBold, 36, Font.NORMAL, BaseColor.Black);
+
+        /// <summary>
+        /// Czech culture for the daily record headings, so the weekday is written out in Czech
+        /// before the date.
+        /// </summary>
+        private static CultureInfo czechCulture = CultureInfo.GetCultureInfo("cs-CZ");
 
         /// <summary>
         /// Page event that draws a two-cell footer at a fixed position, outside the normal text
@@ -302,6 +389,19 @@
         }
 
         /// <summary>
+        /// One daily record of the diary: the day it covers, the weather on site, the workforce
+        /// present and a free-text description of the work done. Line breaks in the description
+        /// are kept as separate lines in its cell.
+        /// </summary>
+        public class DiaryEntry
+        {
+            public DateTime Date { get; set; }
+            public string Weather { get; set; }
+            public string Workforce { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Every margin is 1.5 cm converted to points: 1.5 / 2.54 inches × 72 pt ≈ 42.52 pt,
         /// recomputed on each read.
         /// </summary>
